The export rail gives a running step's progress only as formatted text such as "120 / 480", so a page cannot draw a progress bar without parsing it. Let each segment also say numerically how complete its step is, distinguishing "unknown". Existing labels and details stay unchanged.

A segment carries a step, a label, a state and Detail. For a running step, Detail is a culture-formatted string: the done count capped at the estimate, a slash, then the estimate. The two numbers exist in Segment just long enough to be formatted and are then dropped. Anything that wants to fill a bar would have to split the string and undo the current culture's group separators, which is fragile. The state alone cannot help, because it says the same for a step at one percent as for one nearly finished.

I want the number to sit on the segment itself, as a nullable double named Fraction. Making it a fifth positional parameter would change the constructor and deconstruction, so I prefer an init property in the record body. Its default follows from State: 0 when not started, 1 when done, and null for anything else. That way only the running case with a tally has to set it. Putting a percentage into Detail would be shorter, but it would alter text that the export page and the details input already receive, and it would still be text.

With 120 done of 480, Detail is "120 / 480" today and stays so, while Fraction becomes 0.25. If the count overshoots, say 500 of 480, the present cap gives "480 / 480"; I take the fraction from the same capped count, so it is exactly 1 and never above. When the estimate is zero, as the comment suggests for the checks, Detail stays empty and Fraction is null, which lets a view show an indeterminate bar instead of a misleading empty one. Returning early there also keeps the division away from zero. The cast to double comes before the division, since integer counts would otherwise truncate to 0.

The new property takes part in record equality. Two tallies with the same Detail normally have the same fraction, so the view model's RailChanged probably sees no additional changes, but a test that compares a built running segment with a hand-made one would need the fraction too; that has to be checked. Tests should pin down 0 and 1 for the outer states, 0.25 for 120 of 480, the cap at 1, null without an estimate, and the unchanged Detail in each running case.

@@ -14,7 +14,16 @@
 /// <param name="Label">The step's short name.</param>
 /// <param name="State">Not started, running or done.</param>
 /// <param name="Detail">"120 / 480" while running, the time it took once done; empty otherwise.</param>
-public sealed record ExportRailSegment(ExportStep Step, string Label, ExportStepState State, string Detail);
+public sealed record ExportRailSegment(ExportStep Step, string Label, ExportStepState State, string Detail)
+{
+    /// <summary>How much of the step is done, from 0 to 1; null while it runs without a tally.</summary>
+    public double? Fraction { get; init; } = State switch
+    {
+        ExportStepState.NotStarted => 0d,
+        ExportStepState.Done => 1d,
+        _ => null,
+    };
+}
 
 /// <summary>The export page's step rail.</summary>
 public static class ExportStepRail
@@ -62,9 +71,13 @@
 
         // A step without a tally, such as the checks, runs without one.
         var (done, estimate) = snapshot.Progress(step);
-        var detail = estimate > 0
-            ? Math.Min(done, estimate).ToString("N0", CultureInfo.CurrentCulture) + " / " + estimate.ToString("N0", CultureInfo.CurrentCulture)
-            : "";
-        return new ExportRailSegment(step, label, ExportStepState.Running, detail);
+        if (estimate <= 0)
+        {
+            return new ExportRailSegment(step, label, ExportStepState.Running, "");
+        }
+
+        var counted = Math.Min(done, estimate);
+        var detail = counted.ToString("N0", CultureInfo.CurrentCulture) + " / " + estimate.ToString("N0", CultureInfo.CurrentCulture);
+        return new ExportRailSegment(step, label, ExportStepState.Running, detail) { Fraction = (double)counted / estimate };
     }
 }
